The effective difficulty multipliers can only be asked for once a game world exists, so the new game menu, which holds just a pending profile, can show a preset's name but not what the preset and sliders will do. Make the threat, breach, income, expense and ethics multipliers available from a difficulty profile alone. Also provide short Chinese display lines summarising a profile: those five values, the Keter starting changes, a mention that Archivist has special rules, and the Ironman loading restriction. Players should know what they are choosing. Results for existing worlds must stay the same.

The multiplier methods here all take a GameWorld, yet all they read from it is world.Difficulty. GetThreatChanceMultiplier clamps ThreatIntensity and scales it by 0.70 for Archivist, the finance pair clamps FinancePressure, the ethics method clamps EthicsFrequency, and the breach method builds on the threat value. None of them needs a running simulation. The world is only the carrier of the profile, but the signatures force every caller to have one.

That matters before a game starts. The main menu's new game options hold a PendingDifficultyProfile and pass its Preset to GetPresetDisplayName, so a name is what the player gets from this class at that point. The sliders are raw numbers, and they are not what the game ends up using: Archivist scales threat down, and income moves inversely to finance pressure. A player can't tell that from a preset name and a slider position.

One way out would be to build a throwaway world, install the profile on it and query that. I don't like it. The header comment says that installing a profile seeds the RNG and applies one-off changes to threat and income, which is a lot of machinery just to read five numbers. Another option is to repeat the arithmetic in the menu, but then the 0.70 and 0.80 factors live in two places and the preview goes wrong the first time someone retunes one of them.

So I give each of the five methods a counterpart that takes a DifficultyProfile, move the calculation there, and let the world version forward world.Difficulty. There is then a single formula per multiplier, and the preview can't disagree with the running game about it. Overloads under the same names suit this better than new names, because the question is the same one. Existing calls pass a world and keep binding to the world version, so BreachEscalationSystem, EthicsSystem and the income and tax code need no changes.

The Archivist case from the doc comment shows that the numbers hold. With ThreatIntensity at 0.75, the present threat method gives 0.75 times 0.70, which is 0.525, and the breach method multiplies that by 0.80 to reach 0.42. With the calculation moved, a world carrying that profile still gives 0.525 and 0.42, and the bare profile now gives the same two values where today it can't be passed at all. The order of the float multiplications doesn't change either, so I expect no drift in the last digit.

Finance is the case where a summary helps most. At a FinancePressure of 2.0 the income multiplier is 0.5 and the expense multiplier is 2, so one slider squeezes the budget from both sides. The summary then reads 收入 ×0.5 and 支出 ×2 as two separate lines, which says more than the slider value alone. The 0.01 floor in the income division moves along with the formula, so that guard against dividing by zero covers both routes.

On top of those methods I add GetEffectSummary, which yields display strings in the way GetSaveTags already does. The five multiplier lines always come out, in a fixed order, even when a value is ×1. Leaving out neutral values would be shorter, but the lines would jump around while the player drags a slider, and an empty summary for an untouched profile would look like a fault. A settled order also gives the menu something it can lay out predictably.

Some effects aren't multipliers that get read every day. Keter Director changes starting threat and income once, so the summary adds two lines for it, built from KeterThreatBaselineBonus and KeterGrantMultiplier rather than from typed-in numbers. Retuning either constant then updates the text as well. The wording says 开局 so that the income factor isn't taken for the ongoing 收入 line above it; the two are separate, and a Keter profile with raised finance pressure is hit by both.

Archivist is less tidy. ArchivistModeSystem probably makes further changes that depend on a world, including to the Chaos Insurgency thresholds, and I have no honest way to turn those into a number from a profile. I would rather say that special rules exist than let the list pass for complete, so Archivist gets one plain line to that effect. GetEffectiveCiThreshold stays world-only for the same reason. If that class later offers profile-level figures, this line is the place for them.

Ironman gets a line because it takes manual loading away, which is something to learn before starting rather than after. It depends on IronmanEnabled alone and not on the preset, so it sits outside the switch and can follow any combination. I leave the daily challenge flag out: GetSaveTags labels it, but I see no modifier tied to it here, and an effects list shouldn't invent one.

Formatting needs a little care. Multiplying floats can leave values such as 0.52499998, and the machine's culture could swap the decimal point for a comma. A small private helper formats with 0.### under the invariant culture, which is why System.Globalization comes in. That prints 0.525 as ×0.525 and a finance pressure of 1.5 as ×0.667 for income. Two decimals would have forced a rounding decision on the very Archivist value that the doc comment uses as its example.

Tests should pin that each world method equals its profile counterpart for Standard, Keter and Archivist, with 0.525 and 0.42 as explicit Archivist values within a small tolerance. For the summary I want the exact five lines in order, the two extra Keter lines, the single Archivist line, and the Ironman line last and only when the flag is set. One run under a comma-decimal culture covers the formatting. Showing the lines in the menu is separate work for the UI code.

@@ -2,12 +2,14 @@
  * Installs a difficulty profile when a new game starts and turns its sliders into the multipliers
  * that other systems read. ApplyNewGamePreset must run first: it stores a copy of the profile on
  * the world, seeds the world RNG and applies one-off preset changes to threat and income. The Get*
- * methods read world.Difficulty and pass each slider through DifficultyProfile.ClampSlider, with
- * extra scaling for the Archivist preset. The remaining helpers decide whether manual loading is
- * allowed and which tags label a save.
+ * methods read world.Difficulty, or for the plain multipliers a profile on its own, and pass each
+ * slider through DifficultyProfile.ClampSlider, with extra scaling for the Archivist preset. The
+ * remaining helpers decide whether manual loading is allowed, which tags label a save and which
+ * lines describe a profile's effects before a game starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FendeZa.Core.Simulation;
@@ -54,8 +56,13 @@
     /// </summary>
     public static float GetThreatChanceMultiplier(GameWorld world)
     {
-        var mult = DifficultyProfile.ClampSlider(world.Difficulty.ThreatIntensity);
-        if (world.Difficulty.Preset == DifficultyPreset.Archivist)
+        return GetThreatChanceMultiplier(world.Difficulty);
+    }
+
+    public static float GetThreatChanceMultiplier(DifficultyProfile profile)
+    {
+        var mult = DifficultyProfile.ClampSlider(profile.ThreatIntensity);
+        if (profile.Preset == DifficultyPreset.Archivist)
             mult *= 0.70f;
         return mult;
     }
@@ -70,27 +77,47 @@
 
     public static float GetFinanceIncomeMultiplier(GameWorld world)
     {
+        return GetFinanceIncomeMultiplier(world.Difficulty);
+    }
+
+    public static float GetFinanceIncomeMultiplier(DifficultyProfile profile)
+    {
         // Income is the inverse of finance pressure, e.g. pressure 2.0 gives income × 0.5, while
         // expenses use pressure directly.
-        return 1f / Math.Max(0.01f, DifficultyProfile.ClampSlider(world.Difficulty.FinancePressure));
+        return 1f / Math.Max(0.01f, DifficultyProfile.ClampSlider(profile.FinancePressure));
     }
 
     public static float GetFinanceExpenseMultiplier(GameWorld world)
     {
-        return DifficultyProfile.ClampSlider(world.Difficulty.FinancePressure);
+        return GetFinanceExpenseMultiplier(world.Difficulty);
+    }
+
+    public static float GetFinanceExpenseMultiplier(DifficultyProfile profile)
+    {
+        return DifficultyProfile.ClampSlider(profile.FinancePressure);
     }
 
     public static float GetEthicsFrequencyMultiplier(GameWorld world)
     {
-        return DifficultyProfile.ClampSlider(world.Difficulty.EthicsFrequency);
+        return GetEthicsFrequencyMultiplier(world.Difficulty);
+    }
+
+    public static float GetEthicsFrequencyMultiplier(DifficultyProfile profile)
+    {
+        return DifficultyProfile.ClampSlider(profile.EthicsFrequency);
     }
 
     public static float GetBreachEscalationMultiplier(GameWorld world)
     {
-        var mult = GetThreatChanceMultiplier(world);
+        return GetBreachEscalationMultiplier(world.Difficulty);
+    }
+
+    public static float GetBreachEscalationMultiplier(DifficultyProfile profile)
+    {
+        var mult = GetThreatChanceMultiplier(profile);
         // Archivist breach escalation stacks this 0.80 on top of the 0.70 already applied inside
         // GetThreatChanceMultiplier.
-        if (world.Difficulty.Preset == DifficultyPreset.Archivist)
+        if (profile.Preset == DifficultyPreset.Archivist)
             mult *= 0.80f;
         return mult;
     }
@@ -130,4 +157,38 @@
         if (profile.Preset != DifficultyPreset.Standard)
             yield return GetPresetDisplayName(profile.Preset);
     }
+
+    /// <summary>
+    /// Yields display lines for a profile's effects: the five multipliers in a fixed order, then
+    /// preset-specific changes, then the Ironman loading restriction.
+    /// </summary>
+    public static IEnumerable<string> GetEffectSummary(DifficultyProfile profile)
+    {
+        yield return $"威胁概率 {FormatMultiplier(GetThreatChanceMultiplier(profile))}";
+        yield return $"收容失效升级 {FormatMultiplier(GetBreachEscalationMultiplier(profile))}";
+        yield return $"收入 {FormatMultiplier(GetFinanceIncomeMultiplier(profile))}";
+        yield return $"支出 {FormatMultiplier(GetFinanceExpenseMultiplier(profile))}";
+        yield return $"伦理事件频率 {FormatMultiplier(GetEthicsFrequencyMultiplier(profile))}";
+
+        switch (profile.Preset)
+        {
+            case DifficultyPreset.KeterDirector:
+                yield return $"开局站点威胁 +{KeterThreatBaselineBonus}";
+                yield return $"开局拨款与收入 {FormatMultiplier((float)KeterGrantMultiplier)}";
+                break;
+            case DifficultyPreset.Archivist:
+                // ArchivistModeSystem works on a world, so its rules are mentioned without figures.
+                yield return "另有档案员专属规则";
+                break;
+        }
+
+        if (profile.IronmanEnabled)
+            yield return "禁止手动读档";
+    }
+
+    private static string FormatMultiplier(float value)
+    {
+        // Three decimals keep products such as 0.525 exact on screen.
+        return "×" + value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
